Until enough gems are eaten, the enemy's cap of 1 damage per hit can raise a value instead of limiting it: a hit reduced to 0 comes out as 1 when its old damage was larger. The cap should only ever lower damage, in both the all-targets and any-target modes.

The cap is meant as a ceiling of 1, but both branches test the two values together and then write them together. If either damage or oldDamage is above 1, both become 1. That works when both are large, but not when they sit on opposite sides of the limit, because the one already below 1 is lifted up to it. The comment in the _isAnd branch speaks of hits at or below 1 being left alone, which holds only when both values are that small.

Take damage 0 with oldDamage 50. The present condition is true because of oldDamage, so the hit leaves as 1 and 1, and a blow that should do nothing now costs the enemy a point. With each value limited on its own, the same hit leaves as 0 and 1. The mirror case, damage 40 with oldDamage 0.5, gives 1 and 1 today and would give 1 and 0.5. An ordinary hit of 50 and 80 ends at 1 and 1 either way, so the normal effect of the defence is unchanged.

I considered testing only damage and still assigning both, but that would leave a large oldDamage uncapped whenever damage is small, and would still raise a small oldDamage when damage is large. Two independent checks avoid both problems and match the plain comparisons already used here. The two modes need the same treatment, since they share the same joint condition. In the _isAnd loop the cap can apply once per unmet target, which is harmless because a second pass finds nothing above 1. The comment there has to change too, as it describes the joint rule.

One visible consequence is that the two values can now differ after a capped hit, where today they are equal whenever the cap applies. Whatever reads oldDamage later probably copes with that, since the two arrive as separate values, but it is worth checking. Tests should pin the mixed pairs above in both modes, a pair exactly at 1, and a negative damage with a large oldDamage, which should keep its sign.

@@ -90,10 +90,13 @@
 			if (_isAnd) {
 				for (int i=0; i<_eatGemCount.Length; i++) {
 					if (_eatGemCount[i] < _eatGemTarget[i]) {
-						// Both values drop to 1 only when either is above 1, so hits already at or
-						// below 1 are left as they are.
-						if (damage > 1 || oldDamage > 1) {
-							oldDamage = damage = 1;
+						// Each value is capped on its own, so one that is already at or below 1 is
+						// never raised because the other is above 1.
+						if (damage > 1) {
+							damage = 1;
+						}
+						if (oldDamage > 1) {
+							oldDamage = 1;
 						}
 					}
 				}
@@ -109,8 +112,11 @@
 					}
 				}
 				if (allEnough) {
-					if (damage > 1 || oldDamage > 1) {
-						oldDamage = damage = 1;
+					if (damage > 1) {
+						damage = 1;
+					}
+					if (oldDamage > 1) {
+						oldDamage = 1;
 					}
 				}
 			}
